The worker boards always refresh once per second because the interval is fixed inside the manager. Each refresh opens a new database model and queries it, so slower or busier installations cannot ease that load, and a board cannot be made to refresh faster either. Please make the refresh interval configurable per manager, keeping one second as the default, and reject values that cannot work.

Today `startRefresh` builds a `System.Timers.Timer` and always sets `_tajmer.Interval = 1000` before starting it. Every tick that gets through the `_tickrun` gate runs `refreshData`. That opens a fresh model from `ModelFactory` and asks the derived class to check for worker-list and line changes. The cadence is therefore fixed in code. A caller that wants a board to update every five seconds, to save database round-trips, has no way to ask for it. Neither does one that wants half a second. The only way today is to subclass and set the protected `_tajmer`'s `Interval` after calling `startRefresh`, because that method is not virtual.

I will add a public interval property next to `MetodSumiranja`, backed by a field that starts at 1000 milliseconds, and have `startRefresh` read the field instead of the literal. The property is a `double` because `Timer.Interval` is one. That avoids a conversion and lets callers pass what the timer itself accepts. I also want a change made while the board is running to count, so the setter forwards the value to `_tajmer` when a timer exists. Setting `Interval` on an enabled `System.Timers.Timer` restarts its countdown with the new value. That is acceptable here, because a refresh is never owed at a particular instant. The other option is to stop and restart the timer from the setter. I reject it because it would have to coordinate with the `_tickrun` gate the way `stopRefresh` does, which is heavier than this needs.

The timer throws its own `ArgumentException` for values that are zero, negative or above `Int32.MaxValue`. If the property simply stored such a value, the failure would surface later inside `startRefresh`, far from the mistake. So the setter validates first and throws `ArgumentOutOfRangeException`. It writes the check as "not (greater than zero and at most `int.MaxValue`)" so that NaN is rejected as well. The setter reads `_tajmer` into a local once, so it does not null-check one reference and then use another. A set that races with `stopRefresh` disposing the timer is probably not a real usage pattern, and I do not try to guard it further.

Examples: with no setting, `startRefresh` still starts a 1000 ms timer, exactly as now, so existing callers such as the board tests that call `startRefresh`, `stopRefresh` and `refreshData` behave the same. Setting the interval to 5000 before `startRefresh` gives a timer that elapses every five seconds, where today it would still be one second. Setting it to 0 or -1 throws immediately and leaves the stored value at whatever it was. The comment in `_tajmer_Elapsed` speaks of "the one-second interval", and that is no longer always true, so I reword it to refer to the refresh interval. The 10 ms skip logic itself stays untouched.

A test should pin down four things. The default reads 1000. A value set before `startRefresh` is what the timer uses. Zero, a negative number and NaN all throw. A value changed while refreshing keeps the board raising `noviPodaci` or reloading times without restarting anything.

@@ -31,6 +31,25 @@
             set => _metodSumiranja = value;
         }
 
+        /// <summary>
+        /// Milliseconds between refresh ticks, one second unless set otherwise. Setting it while the
+        /// timer runs restarts the countdown with the new value.
+        /// </summary>
+        double _intervalOsvjezavanja = 1000;
+        public double IntervalOsvjezavanja
+        {
+            get => _intervalOsvjezavanja;
+            set
+            {
+                if (!(value > 0 && value <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Refresh interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+                _intervalOsvjezavanja = value;
+                var tajmer = _tajmer;
+                if (tajmer != null)
+                    tajmer.Interval = value;
+            }
+        }
+
         public AsyncObservableCollection<RadnikData> ListaRadnika
         {
             get => _listaRadnika;
@@ -59,7 +78,7 @@
             {
                 _tajmer = new System.Timers.Timer();
                 _tajmer.Elapsed += _tajmer_Elapsed;
-                _tajmer.Interval = 1000;
+                _tajmer.Interval = _intervalOsvjezavanja;
                 _tajmer.Start();
             }
 
@@ -69,7 +88,7 @@
             try
             {
                 // Elapsed runs on the thread pool and can overlap when a refresh outlasts the
-                // one-second interval. If the previous tick has not finished within 10 ms, this
+                // refresh interval. If the previous tick has not finished within 10 ms, this
                 // tick is skipped; the lock lets only one tick pass the check before the reset.
                 bool slobodan;
                 lock (_tickrun) { slobodan = _tickrun.WaitOne(10); if (slobodan) _tickrun.Reset(); }
